The texts of the IPv4 end point leave out or misstate what ends up in the executable image. The documentation does not say that the local port and the timeout are dropped for channel sections below version 2, which unit and range the timeout has, or that writing can fail. One comment claims older versions end after the remote port, and another advertises a default timeout that never applies. The error for a missing address says only "Bad IP address specification." Make these texts complete and correct, and let the error say which end point fails and why. The written bytes and the exception type must stay the same.

The trouble here is in the words, not in the bytes. Someone who constructs this end point passes an address, two ports and a timeout, and the documentation merely repeats the parameter names. It does not tell them that two of those values may never reach the image, or that the timeout loses precision on the way. Both facts follow from the body of Write, but a caller reading the documentation has no reason to look there.

The version rule matters most. The local port is written inside the branch for channelSectionVersion >= 2, and so is the timeout. Take a local port of 502 and a timeout of 4 seconds. With version 2 the image receives 502 and 4000. With version 1 it receives neither, and nothing is thrown. That is right for the older layout, but it is a silent loss, and the constructor parameters, the version parameter and the class description should all say so.

The inline comment above that branch is actually wrong. It says older versions end after the remote port. The driver section, however, is written after the branch closes, outside the condition, so a version 1 end point goes from the remote port straight to the driver section. Anyone writing a reader from that comment would stop too early. I correct it, and I also make the comment at the driver section say that it applies to every version, because the two only make sense together.

The timeout needs its unit and its limits. The code casts TotalMilliseconds to UInt32, so 4.5 ms is stored as 4 and 0.9 ms as 0. A span above UInt32.MaxValue milliseconds, a little under 50 days, does not fit, and neither does a negative span such as minus one second. I describe the usable range on the constructor parameter, since that is where the value is chosen. Today it says just "The communication timeout", which leaves the caller guessing between seconds and milliseconds in the stored form.

I considered rejecting timeouts that are out of range instead of describing the range. That would make calls fail that succeed today, and it is a decision about behaviour rather than wording. Saying what fits is useful on its own and does not stand in the way of a check later. For the same reason I leave the version branch silent and do not make it complain about a local port it cannot store.

The field comment for m_Timeout is misleading in a quieter way. It says the default is 4 seconds, and the initialiser does say TimeSpan.FromSeconds(4), but the constructor requires a timeout and has no default for it. A caller cannot obtain those 4 seconds by leaving something out. I keep the initialiser as it is and let the comment say that the constructor always sets the field, so nobody relies on a default that does not take effect.

Then there is the exception text. When the address is missing, the message is "Bad IP address specification." That reads as though an address had been given in a wrong format, whereas the failing case is that there is no address at all. It also gives no hint of which end point is meant, and an image can probably hold several channels. The remote port is at hand at that point, so I put it in the message together with the real cause.

For an end point with remote port 502 and no address, the present text is the sentence above. The new one reads "The end point with remote port 502 cannot be written: the IPv4 address of the remote side is not set." It is still an ArgumentException thrown at the same place, so handlers that catch by type behave as before. Code that compares the message text would notice, but that is an unlikely thing to depend on, and a search for the old sentence settles it.

This branch is hard to reach, because the constructor takes a plain UInt32 and not a nullable one. An address of 0 is therefore a value like any other and does not trigger the message. I still want the text right: the guard exists, and if it ever fires, the person reading it needs a cause rather than a riddle. I also document the exception on Write, including the fact that bytes already written stay in the stream, since a caller who catches it must not treat the output as usable.

For the class itself I add remarks that give the order of the stored fields: the base class fields, two zero bytes, the address, the remote port, the local port, the timeout and the driver section, with the version rule beside them. The alternative is to spread this over the parameters only, but order is a property of the whole end point, and a maintainer checking a dump wants it in one place. The address parameter now also says that it is a single 32-bit number written with the endianness of the image. I do not state which octet comes first, because that depends on how callers build the number and still has to be checked.

The summaries of the constructor and of Write currently refer to themselves by name and explain little. I let them say what is created and what is written. Signatures and parameter names remain, so callers compile as they do now, and the cross references I use point to UInt32.MaxValue and ArgumentException, both from the standard library.

A test has little to pin down, but two things are worth it. One is that the output for versions 1 and 2 is byte for byte what it is today, with the driver section present in both and 4.5 ms stored as 4 in version 2. The other is the message, though reaching it requires setting the private field to null by reflection, so I would do that only if the project already tests in that manner. Building with documentation output enabled is a cheap check that the references resolve.

@@ -6,23 +6,44 @@
 {
   /// <summary>
   /// <para>
-  ///   The IPv4 TCP/UDP end point of a communication channel.
+  ///   The IPv4 TCP/UDP end point of a communication channel, as it is stored in the executable
+  ///   image.
   /// </para>
   /// </summary>
+  /// <remarks>
+  /// <para>
+  ///   After the fields of the base class the image holds, in this order: two zero bytes, the
+  ///   remote address, the remote port, the local port, the timeout in milliseconds and the driver
+  ///   section. The address, the ports and the timeout take 32 bits each.
+  /// </para>
+  /// <para>
+  ///   The local port and the timeout are stored only from version 2 of the channel section on.
+  ///   For an older version they are left out without an error.
+  /// </para>
+  /// </remarks>
   public class TcpUdpV4EndPoint : TcpUdpEndPoint
   {
     #region Constructors
 
     /// <summary>
     /// <para>
-    ///   The public constructor <see cref="TcpUdpV4EndPoint"/>.
+    ///   Creates the end point of a channel from the remote address, the ports and the timeout.
     /// </para>
     /// </summary>
     /// <param name="image">The parent instance of the executable image</param>
-    /// <param name="ipAddress">The IPv4 address of the remote side</param>
-    /// <param name="port">The remote port</param>
-    /// <param name="localPort">The local port</param>
-    /// <param name="timeout">The communication timeout</param>
+    /// <param name="ipAddress">
+    ///   The IPv4 address of the remote side as a single 32-bit number. It is written with the
+    ///   endianness of the image.
+    /// </param>
+    /// <param name="port">The remote port, stored as a 32-bit number</param>
+    /// <param name="localPort">
+    ///   The local port. It is stored only from version 2 of the channel section on.
+    /// </param>
+    /// <param name="timeout">
+    ///   The communication timeout, from zero up to <see cref="UInt32.MaxValue"/> milliseconds. It is
+    ///   stored in whole milliseconds, so 4.5 ms becomes 4, and only from version 2 of the channel
+    ///   section on.
+    /// </param>
     /// <param name="channelId">The channel identifier</param>
     public TcpUdpV4EndPoint(SharkExecutableImage image, UInt32 ipAddress, UInt32 port, UInt32 localPort, TimeSpan timeout, UInt32 channelId)
       : base(image, channelId)
@@ -38,13 +59,21 @@
 
     /// <summary>
     /// <para>
-    ///   The <see cref="Write(BinaryWriter,UidMapper,UInt64)" /> method writes this instance to the
-    ///   writer <see cref="BinaryWriter" />.
+    ///   Writes this end point in the layout that belongs to the given version of the channel
+    ///   section.
     /// </para>
     /// </summary>
-    /// <param name="bw"> The binary writer. </param>
-    /// <param name="uidMapper"> The Uid mapper. </param>
-    /// <param name="channelSectionVersion"> The version of the channel section. </param>
+    /// <param name="bw"> The binary writer that receives the bytes. </param>
+    /// <param name="uidMapper">
+    ///   The Uid mapper. It is handed on to the base class and to the driver section.
+    /// </param>
+    /// <param name="channelSectionVersion">
+    ///   The version of the channel section. From version 2 on, the local port and the timeout are
+    ///   written as well; below that both are left out.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    ///   The remote address is not set. The bytes written up to that point stay in the stream.
+    /// </exception>
     public override void Write(BinaryWriter bw, UidMapper uidMapper, UInt64 channelSectionVersion)
     {
       // The base part of the end point comes first, so the reader sees the common channel fields
@@ -65,13 +94,16 @@
       }
       else
       {
-        throw new ArgumentException("Bad IP address specification.");
+        throw new ArgumentException(String.Format(
+          "The end point with remote port {0} cannot be written: " +
+          "the IPv4 address of the remote side is not set.",
+          m_Port));
       }
 
       GenericBitConverter.WriteUInt32(m_Image.Endianness, m_Port, bw);
 
-      // Local port and timeout exist only from channel section version 2; older versions end after
-      // the remote port.
+      // Local port and timeout exist only from channel section version 2. Older versions go from
+      // the remote port straight to the driver section, so both values are lost without an error.
       if (channelSectionVersion >= 2)
       {
         GenericBitConverter.WriteUInt32(m_Image.Endianness, m_LocalPort, bw);
@@ -80,7 +112,8 @@
         GenericBitConverter.WriteUInt32(m_Image.Endianness, (UInt32)m_Timeout.TotalMilliseconds, bw);
       }
 
-      // The driver section follows the end point fields, so it must be written last.
+      // The driver section follows the end point fields in every version, so it must be written
+      // last, whether or not the local port and the timeout came before it.
       DriverSection.Write(bw, uidMapper);
     }
     #endregion
@@ -103,7 +136,8 @@
     private UInt32 m_LocalPort;
 
     /// <summary>
-    /// The communication timeout. The default is 4 seconds.
+    /// The communication timeout. The constructor always sets it, so the initial 4 seconds never
+    /// take effect.
     /// </summary>
     private TimeSpan m_Timeout = TimeSpan.FromSeconds(4);
     #endregion
